When a backward block fetch on a PostgreSQL cursor reaches the start of the cursor, the code falls back to loading the first block. That fallback is written out in full twice, once for a short block and once for an empty one, so a correction to one can easily miss the other. Please have the behaviour defined in one place, with fetch results and cursor commands unchanged.

Two branches of doPostgreSQLCursorFetch recover from a backward fetch that runs into the start of the cursor. One handles a block that comes back shorter than blockSize while blockFetchSize is above 1. The other handles an empty fetch just after a switch from single-row to block mode. Both clear table 0, send a MOVE ABSOLUTE 0 followed by a FETCH FORWARD, fill the data set again, take blockRow from the new row count and set previousPgFetchtype to "FIRST". The statements match exactly; only the indentation differs.

The risk lies in that last assignment. It is easy to overlook, yet the distance the next fetch moves depends on it: the comment beside the first branch says that "FIRST" makes a following NEXT use a firstBlockRow of 1. The second branch carries no such explanation. If someone changed the command or the bookkeeping in one branch only, short and empty backward fetches would leave the cursor state in different shapes. I want the sequence and the reason for the marker to sit together, in a private method that both branches call.

I considered folding the two conditions into a single test instead. The row reversal for full blocks hangs off the first condition as an else-if, and the empty case has its own requirement about the previous block size, so a combined expression would be harder to read than the two branches are. Keeping the conditions where they are and sharing only the body leaves each decision next to the comment that explains it. The method needs no arguments, because everything it touches is already state of the statement. The pgFetchtype parameter stays "PRIOR" for the rest of the fetch, as it does now; only the remembered direction changes.

Take a cursor c with blockSize and blockFetchSize both 10, where a backward fetch returns 4 rows. Today the first branch sends "MOVE ABSOLUTE 0 c; FETCH FORWARD 10 c", and if the cursor holds at least 10 rows, blockRow becomes 10 and the remembered direction becomes "FIRST". With the shared method the text, the count and the direction are the same. An empty backward fetch that enters the second branch with the same blockSize also gives that command and that direction, before and after. A backward fetch returning all 10 rows fails the blockRow < blockSize test, so it still goes on to the reversal and never rewinds.

Order matters if the refill throws. The row count and the direction are assigned only after FillTheDataSet returns, so an exception leaves both untouched, and I keep that sequence. The exception simply passes through the new method to whatever handles it for the branch today. A test should pin down the short and the empty case separately, checking the command text, the row order and a NEXT issued straight afterwards, plus a cursor with fewer rows than blockSize, where the refetch itself comes back short.

@@ -463,6 +463,23 @@
         }
 
         //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces the result of a backward fetch that reached the start of the cursor with the
+        /// first block of the cursor, in forward order.
+        /// </summary>
+        private void refetchFirstPostgresBlock()
+        {
+            StatementDataSet.Tables[0].Clear();
+            // Rewind back to beginning and go back forward to fit into blocksize
+            aux_cmd.CommandText =
+                string.Format("MOVE ABSOLUTE 0 {0}; FETCH FORWARD {1} {0}",
+                cursorNameAtServer, blockSize);
+            FillTheDataSet();
+            blockRow = (StatementDataSet.Tables[0]).Rows.Count;
+            // Marking the direction "FIRST" makes the next NEXT use firstBlockRow 1.
+            previousPgFetchtype = "FIRST";
+        }
 
         internal void doPostgreSQLCursorFetch(string pgFetchtype, int fetchType, string OrigSQLText, SQLDA da)
         {
@@ -763,18 +780,9 @@
                             // In block mode, a short backward block means the start was reached,
                             // so the block is replaced by the first blockSize rows. For example,
                             // blockSize 10 with only 4 earlier rows refetches rows 1 to 10.
-                            // Marking the direction "FIRST" makes the next NEXT use firstBlockRow
-                            // 1.
                             if (blockRow < blockSize && blockFetchSize > 1)
                             {
-                                StatementDataSet.Tables[0].Clear();
-                                // Rewind back to beginning and go back forward to fit into blocksize
-                                aux_cmd.CommandText =
-                                    string.Format("MOVE ABSOLUTE 0 {0}; FETCH FORWARD {1} {0}",
-                                    cursorNameAtServer, blockSize);
-                                FillTheDataSet();
-                                blockRow = (StatementDataSet.Tables[0]).Rows.Count;
-                                previousPgFetchtype = "FIRST";
+                                refetchFirstPostgresBlock();
                             }
                             else if (blockRow > 1)
                             {
@@ -798,14 +806,7 @@
                             // An empty backward fetch right after switching from single-row to
                             // block mode also rewinds to the first block instead of reporting no
                             // data.
-                            StatementDataSet.Tables[0].Clear();
-                            // Rewind back to beginning and go back forward to fit into blocksize
-                            aux_cmd.CommandText =
-                                string.Format("MOVE ABSOLUTE 0 {0}; FETCH FORWARD {1} {0}",
-                                cursorNameAtServer, blockSize);
-                            FillTheDataSet();
-                            blockRow = (StatementDataSet.Tables[0]).Rows.Count;
-                            previousPgFetchtype = "FIRST";
+                            refetchFirstPostgresBlock();
                         }
                     }
                     // Both adjustments are reset on every successful fill. A short LAST or PRIOR
